The float comparison node only understands plain numbers as literals. Someone comparing a ratio against a threshold has to write 0.3, because "30%" fails the data check, and where it is loaded anyway it silently becomes 0. Please let either literal be written as a percentage, so that "30%" means 0.3, with the data check and the loading agreeing on what is valid. This should also hold for a literal that sits beside a variable name, which loads as 0 today when it carries a percent sign. Plain numbers must keep their current values, and malformed text must still be rejected.

The node takes each of its two floats from a named shared variable or from a literal in the node data. The literals arrive as text, and ReadArgsFromPb turns them into args_.float_a and args_.float_b with float.TryParse, using NumberStyles.Float plus AllowThousands and the invariant culture. CheckData runs the same parse on a literal whose variable name is empty and logs an error when it fails. Neither combination of styles admits a percent sign, so a percentage is simply bad text to both methods.

The two methods react differently to it. With FloatA.Value set to "30%" and no name, CheckData gets false from the parse, logs the message with the configured value and returns false. ReadArgsFromPb ignores the parse result, so the same text leaves args_.float_a at 0. A threshold meant as 0.3 then becomes 0 if the data is loaded without being checked, which is a quiet way to get a wrong condition.

I want one reading of a literal, used in all four spots. A small private static method that takes the text and hands back a float fits, because the parse call is already written out four times with identical styles and culture. Teaching each call about percentages separately would invite the check and the loading to drift apart, and their agreement is the point of the request. NumberStyles has no percent option, so the sign has to be taken off before float.TryParse sees the text.

The other route would be a separate setting in the node data saying that a literal is a percentage. That means changing the message that stored data is written in, for something the literal can express by itself. Keeping it in the text leaves the data layout alone, and every literal that parses today lacks the sign, so none of them changes meaning. The node is registered for NodeType.MaifloatComparison through its class name, and nothing about that registration is affected.

For text without a trailing percent sign, the original string goes to float.TryParse untouched, with the same styles and culture. "1,000.5" therefore still gives 1000.5 and "-2" still gives -2. For "30%" the parser receives "30", and the result divided by 100 is 0.3. I trim trailing whitespace before looking for the sign, because NumberStyles.Float already tolerates whitespace around a number and "30% " should not be stricter than "30 ". "30 %" works as well, since the space left after the number is allowed by the same style.

Malformed text has to stay malformed. A lone "%" leaves an empty string, which fails to parse. "30%%" loses only one sign, and the remaining "30%" fails too. Null or empty text skips the percent handling and fails in the parser as it does now. In each of these cases the out value is 0, so ReadArgsFromPb keeps its present result for bad input, and CheckData keeps its error messages. The division happens only after a successful parse.

One visible change lies outside the check. A named variable skips validation entirely, so a literal next to it can hold "50%" today without complaint and loads as 0. It will load as 0.5. That value probably serves as the default when the variable is missing, so such a node could start behaving differently, though in the direction its author wrote. Rounding is a smaller matter: a percentage with a fraction, such as "33.3%", is rounded once when parsed and again when divided, so it may differ from "0.333" in the last bit. For thresholds I accept that.

Tests should pin "30%" and "-5%" to 0.3 and -0.05 for both operands, within a small tolerance, and confirm that CheckData accepts them with empty names. They should also hold "%", "30%%" and "abc" to a failed check and a loaded value of 0, and keep "1,000.5" at 1000.5. A case with a variable name and a percent literal belongs there too, because the check never looks at it. The header comment and the parsing comments need to describe the percent form as well.

@@ -3,8 +3,9 @@
  * literal in the node data. Update reads both values through the player's AI shared data and
  * applies the configured ComparisonType through the MCommonFunctions helpers. A type outside the
  * switch falls back to a plain a < b. ReadArgsFromPb parses both literals with the invariant
- * culture and creates the two float indices. CheckData validates a literal only when its variable
- * name is empty.
+ * culture and creates the two float indices. A literal may be a plain number or a percentage, so
+ * "30%" means 0.3. CheckData validates a literal only when its variable name is empty, and accepts
+ * the same forms that ReadArgsFromPb reads.
  */
 using PbLocal;
 using System;
@@ -71,10 +72,10 @@
             {
                 BehaviorNodeData data = (BehaviorNodeData)obj;
                 PbLocal.MAIFloatComparison pbData = data.MaifloatComparison;
-                // AllowThousands with the invariant culture makes a literal such as "1,000.5"
-                // parse as 1000.5. A failed parse leaves the value at 0.
-                float.TryParse(pbData.FloatA.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args_.float_a);
-                float.TryParse(pbData.FloatB.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args_.float_b);
+                // Each literal may be a plain number or a percentage. A failed parse leaves the
+                // value at 0.
+                TryParseLiteral(pbData.FloatA.Value, out args_.float_a);
+                TryParseLiteral(pbData.FloatB.Value, out args_.float_b);
 
                 // The integer is cast without a range check, so values outside the enum reach the
                 // fallback at the end of Update.
@@ -87,6 +88,32 @@
             return false;
         }
 
+        // Parses one literal of the node data. AllowThousands with the invariant culture makes
+        // "1,000.5" parse as 1000.5. A trailing '%' divides the number by 100, so "30%" parses as
+        // 0.3. A failed parse returns false and leaves the value at 0.
+        static bool TryParseLiteral(string text, out float value)
+        {
+            string number = text;
+            bool is_percent = false;
+            if (!String.IsNullOrEmpty(text))
+            {
+                string trimmed = text.TrimEnd();
+                if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                {
+                    // Only one sign is removed, so "30%%" still fails to parse.
+                    number = trimmed.Substring(0, trimmed.Length - 1);
+                    is_percent = true;
+                }
+            }
+
+            bool ret = float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            if (ret && is_percent)
+            {
+                value /= 100f;
+            }
+            return ret;
+        }
+
         public override bool CheckData(object data)
         {
             PbLocal.MAIFloatComparison pbData = (PbLocal.MAIFloatComparison)data;
@@ -94,7 +121,7 @@
             // entirely.
             if (String.IsNullOrEmpty(pbData.FloatA.Name))
             {
-                bool ret = float.TryParse(pbData.FloatA.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _);
+                bool ret = TryParseLiteral(pbData.FloatA.Value, out var _);
                 if (!ret)
                 {
                     MDebug.singleton.AddErrorLog(string.Format("MAIFloatComparison结点FloatA配置的{0}数值不合法！", pbData.FloatA.Value ?? "null"));
@@ -104,7 +131,7 @@
 
             if (String.IsNullOrEmpty(pbData.FloatB.Name))
             {
-                bool ret = float.TryParse(pbData.FloatB.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _);
+                bool ret = TryParseLiteral(pbData.FloatB.Value, out var _);
                 if (!ret)
                 {
                     MDebug.singleton.AddErrorLog(string.Format("MAIFloatComparison结点FloatB配置的{0}数值不合法！", pbData.FloatB.Value ?? "null"));
